Long-running tests here keep the turn alive by hand. Each one resets the ball's turn timer at its own points, in its own way. The rule that a turn ends at 420 frames unless it is reset is never pinned down by a test of its own. There are two more gaps. Mode 1 is never checked to leave only its own object set active, the way modes 0 and 2 are. And mode switching is not checked for asking for mode 0. I want one shared way to step many frames without the turn ending, and cases that cover these gaps.

The file drives a whole match frame by frame through `Frames`. Two tests need more frames than a turn lasts. The spawn-point test steps 60 frames, then runs a loop four times. Each pass steps 100 frames and then calls `Reset` on `Ball(0)`'s `TimoutPlayerSwap`. The comment in that loop gives the reason: the turn ends at 420 frames, and resetting keeps spawning going. The giant test does the same thing differently. It calls `Reset` once on `Turn.GetCurrentPlayer()`'s `TimoutPlayerSwap` and then steps 260 frames in one go. So the same need is met twice by hand, on two different objects, with two different rhythms. The header comment speaks of this practice only in general terms.

I want a small helper on the test class, `FramesKeepingTurn(int frames)`. It walks the requested number of frames in chunks of at most 100. Before each chunk it resets the current player's `TimoutPlayerSwap`. It uses `Turn.GetCurrentPlayer()` and not `Ball(0)`, because "the current turn" is what the helper promises to keep. On player 1's first turn, which is where every test starts, both objects are probably the same ball. The spawn-point loop's own comment relies on exactly that. The chunk size comes from `Mathf.Min(100, frames - done)`, so a count that is not a multiple of 100 still steps exactly that many frames. `Mathf` is in `UnityEngine`, which the file already imports.

I reset before each chunk, not after it. The giant test shows why. By the time it reaches its reset, it has stepped 200 frames plus up to 150 more in the pickup loop, so up to 350 frames since the turn began. If the helper stepped first and reset afterwards, the first 100-frame chunk could carry the turn to 450 frames, past the 420 at which it ends. The player would swap before any reset happened. Resetting first reproduces the giant test's current order exactly for the first chunk. Today that test resets once and then steps 260 frames. With the helper it resets, steps 100, resets, steps 100, resets, and steps 60. The same 260 frames pass, and the timer never runs more than 100 frames without a reset, so nothing in that test gets looser.

For the spawn test, the old schedule is: 60 frames, then 100 frames followed by a reset, repeated four times, for 460 frames in total. The helper with 400 frames resets at frame 60, 160, 260 and 360, stepping 100 frames after each. The total is still 460 frames. The only difference is that the last reset lands at 360 instead of 460, leaving the timer at 100 frames when the assertion on `Tagged("PowerUp")` runs. That is far from 420. The `>= 4` check stays exactly as it is. The comment inside the old loop becomes false once the loop goes, so I move its point, that the match runs past 420 frames and spawning keeps going, into a comment above the call. I also rewrite the header sentence about long tests so it names the helper and says it resets before every 100 frames.

The new behaviour needs a test of its own, or the helper's promise rests only on the tests that happen to use it. The new fact records the current player's transform. It calls `FramesKeepingTurn(500)` and asserts that the current player is still the same transform. That is 80 frames past the 420-frame limit, so the turn only survives if the resets work. Then it calls plain `Frames(420)` and asserts that the current player's transform has changed. After the helper finishes, the timer stands at 100 frames since the last reset. Another 420 frames bring it to 520, past the limit even if the timeout counts from a fresh reset. I compare transforms with `Assert.Equal` and `Assert.NotEqual`. I don't assume anything about the type `GetCurrentPlayer` returns beyond its `.transform`, which the file already uses. The exact hand-off at the timeout probably happens inside `TimoutPlayerSwap`. If there is a transition delay there, it still has to be checked, but 100 frames of slack beyond the limit should cover a short one.

The mode test checks only modes 0 and 2. Mode 0 leaves just "Heart Magnet" active and mode 2 leaves just "Tornado". Mode 1 is where every match starts, and nothing asserts that "House Rain" is its only active set after coming back from another mode. The new fact does this. It calls `Mode.SetMode(0)` and steps a frame, then asserts that no "House" is tagged, which mode 0 guarantees by turning houses into hearts. It then calls `Mode.SetMode(1)` and steps a frame. It asserts that `GetMode()` is 1, and that "House Rain" is found while "Heart Magnet" and "Tornado" are not, using the same truthy `Find` pattern as the existing checks. Finally it steps 150 frames and asserts that houses are tagged again. The existing mode test already shows that houses are present after 150 frames of mode 1, so this proves the rain really came back and did not only become active.

For mode switching, the existing test only asks for 1 and 2. Its comment states the rule. Asking for the active mode moves on to the next one, wrapping from 2 to 0. Asking for an inactive mode sets it directly. Mode 0 is never asked for. The test ends with mode 1 active. I continue from there. `ChangeMode(0)` should give 0, because 0 is not active. A second `ChangeMode(0)` should then give 1, because 0 is now active and moves on. The first call sets an inactive mode directly and the second steps past an active one, so each check pins a different half of the rule. I extend the comment above so it describes these two calls as well.

I keep every existing assertion. The only lines that go are the two manual reset schemes, and both are replaced by the helper with at least as many resets. No caller outside this class can rely on a test method, and no existing name changes.

The helper is an instance method, so it can call `Frames` whether or not `Frames` is static, just as the tests do.

Edge cases for the helper are few. A count of zero or less does nothing, because the loop condition `done < frames` fails at once. A count below 100 does exactly one reset and one chunk.

I put both new facts at the end of the class, after the arena test, so the existing tests keep their order and their text.

@@ -2,8 +2,9 @@
  * Plays the match to check the world around the ball: powerup spawn points, the three modes and
  * their object sets, the giant, and the arenas' blocks, orbiters and hearts. Each test starts on
  * player 1's first turn, then steps frames, places objects or the ball directly, and reads tags,
- * clone counts, transforms, velocities and the printed log. Long tests call Reset on the ball's
- * TimoutPlayerSwap so the turn does not end midway.
+ * clone counts, transforms, velocities and the printed log. Long tests step through
+ * FramesKeepingTurn, which calls Reset on the current player's TimoutPlayerSwap before every 100
+ * frames so the turn does not end midway.
  */
 using UnityEngine;
 using Xunit;
@@ -11,17 +12,24 @@
 public class WorldTests : MatchTest {
     static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+    // Steps the given number of frames in chunks of at most 100, resetting the current player's
+    // TimoutPlayerSwap before each chunk so the turn outlives the 420 frames at which it ends.
+    // Resetting first matters for tests that are already deep into the turn when they call this.
+    void FramesKeepingTurn(int frames) {
+        for (var done = 0; done < frames; done += 100) {
+            Turn.GetCurrentPlayer().GetComponent<TimoutPlayerSwap>().Reset();
+            Frames(Mathf.Min(100, frames - done));
+        }
+    }
+
     [Fact]
     public void SpawnPointsSpawnPowerupsAgainAndAgain() {
         Frames(60);
         Assert.Equal(2, Tagged("PowerUp").Length);
         Assert.Equal(2, Count("Sparkle(Clone)"));
-        for (var i = 0; i < 4; i++) {
-            Frames(100);
-            // Resetting the timer every 100 frames keeps the turn alive past the 420 frames at
-            // which it ends, so spawning goes on.
-            Ball(0).GetComponent<TimoutPlayerSwap>().Reset();
-        }
+        // Keeping the turn alive for 400 more frames takes the match past the 420 frames at
+        // which the turn would end, so spawning goes on.
+        FramesKeepingTurn(400);
         Assert.True(Tagged("PowerUp").Length >= 4);
     }
 
@@ -70,12 +78,17 @@
     [Fact]
     public void AskingForTheActiveModeMovesOnToTheNext() {
         // Mode 1 is active, so asking for 1 gives 2; asking for 2 then wraps to 0; asking for 1
-        // while 0 is active sets 1 directly.
+        // while 0 is active sets 1 directly. Asking for 0 while 1 is active sets 0 directly too,
+        // and asking for 0 again moves on to 1.
         Mode.ChangeMode(1);
         Assert.Equal(2, Mode.GetMode());
         Mode.ChangeMode(2);
         Assert.Equal(0, Mode.GetMode());
         Mode.ChangeMode(1);
+        Assert.Equal(1, Mode.GetMode());
+        Mode.ChangeMode(0);
+        Assert.Equal(0, Mode.GetMode());
+        Mode.ChangeMode(0);
         Assert.Equal(1, Mode.GetMode());
     }
 
@@ -93,8 +106,7 @@
         Assert.Contains(Tagged("House"), house => Vector3.Distance(house.transform.position, giant.position + 2 * giant.up) < 0.01f);
         var ball = Turn.GetCurrentPlayer().transform.position;
         Assert.True(Vector3.Distance(Find("Giant Target").transform.position, ball + 3 * Vector3.up) < 0.5f);
-        Turn.GetCurrentPlayer().GetComponent<TimoutPlayerSwap>().Reset();
-        Frames(260);
+        FramesKeepingTurn(260);
         // Only the log after the first pickup is searched, so the throw must come after it.
         Assert.Contains("sound throw", Printed.Substring(Printed.IndexOf("sound pickup")));
 
@@ -148,4 +160,29 @@
         // the first.
         Assert.Equal(2, big.localScale.x, 3);
     }
+
+    [Fact]
+    public void TheTurnPassesAtTheTimeoutUnlessItIsKeptAlive() {
+        var first = Turn.GetCurrentPlayer().transform;
+        // 500 frames is past the 420 at which the turn ends, so only the resets keep it.
+        FramesKeepingTurn(500);
+        Assert.Equal(first, Turn.GetCurrentPlayer().transform);
+        // The last reset came 100 frames ago; 420 more frames without one end the turn.
+        Frames(420);
+        Assert.NotEqual(first, Turn.GetCurrentPlayer().transform);
+    }
+
+    [Fact]
+    public void RainModeLeavesOnlyTheHouseRainActiveAndRainsHousesAgain() {
+        Mode.SetMode(0);
+        Frames(1);
+        Assert.Empty(Tagged("House"));
+        Mode.SetMode(1);
+        Frames(1);
+        Assert.Equal(1, Mode.GetMode());
+        Assert.True(Find("House Rain") && !Find("Heart Magnet") && !Find("Tornado"));
+        // Mode 0 left no houses, so any found now were rained after coming back to mode 1.
+        Frames(150);
+        Assert.True(Tagged("House").Length > 0);
+    }
 }
